Saving a chat overwrites its record in place. If the app is killed or the disk fills up while the text is being written, the only copy of that conversation is left empty or cut short, and the whole history is gone rather than just the latest message. Saving should never put the last good record at risk: after an interrupted save, loading, listing, renaming and name checks should all find either the old record or the new one, complete. Record names, location and contents must stay as they are, and any helper files must never show up as chats.

The weak point is the single File.WriteAllText call in WriteFile. It opens the existing record, empties it and then fills it again, so from the first moment of a save until the last there is no complete copy of the conversation on disk. A chat record is rewritten whole, which means a failure while saving one new reply costs every earlier message too. On a phone, where the system may kill an app at will, that is a realistic moment to be interrupted.

Take abc.json holding a long conversation, and suppose the process dies just after the file has been emptied. Today LoadFile("abc") finds the file, so it does not return null; it returns an empty string. The conversation code treats null and empty content alike and carries on with no record, so the user sees a blank chat and no error. If half the text got out, LoadFile returns that half, and the JSON parser probably throws on it. In both cases the old text is unrecoverable.

I want the new text to be complete on disk before the old one is touched. WriteFile therefore writes to abc.json.tmp first, then moves abc.json aside to abc.json.bak, moves the temporary file into place and deletes the backup. With the same interruption during the text write, abc.json is still the previous conversation and LoadFile("abc") returns it in full. If the process dies between the two moves, abc.json is missing but abc.json.bak is whole, and the next access puts it back. A full disk behaves the same way: the exception still reaches the caller, but the record it was replacing is intact.

A temporary file alone would be simpler: delete the record, then rename the new file over it. The trouble is that a lone .tmp left behind could be either a finished save or half of a first save, and nothing on disk tells them apart. The backup name has no such ambiguity, because a file only gets it by being moved from a record that was already complete. File.Replace would also do the swap in one call, but it leans on a platform operation whose support I would have to verify on every Unity target, while File.Move is something this class already relies on.

The recovery rule fits in one private helper, SettleInterruptedWrite. If there is no backup it does nothing. If the record exists beside a backup, the save got as far as putting the new text in place, so the backup is stale and is deleted. If only the backup exists, it is moved back under the record's name. The cost of that last case is the newest save, which I accept; the user loses one update instead of the conversation.

Every entry point has to apply that rule, or the methods would disagree about which chats exist. LoadFile and ContainChat settle the name they are asked about. WriteFile settles before starting, since its own move to the backup name would throw if a stale one were there. GetVChatFile settles every backup before listing, otherwise a chat caught between the two moves would vanish from the list. The helper files end in .tmp and .bak, so the existing *.json search does not pick them up, and the returned paths keep their form.

Renaming needs the most care. If abc.json.bak were left over from a save that died before its cleanup, moving abc.json to def.json would leave the backup orphaned, and the next check for abc would bring the old chat back. Settling the source first removes it. The target is settled as well, so a chat that survives only as a backup counts as existing and File.Move throws, in agreement with what ContainChat says about the same name.

Some consequences remain. The record after a save is a newly created file, so its creation time may move; if the chat list sorts by that rather than by write time, this has to be checked. The temporary name is four characters longer than the record's, which only matters for names already at the file system's limit. The sequence also assumes that saves and loads of one chat do not overlap on different threads, which probably holds because they are driven from Unity's main thread. Finally, a .tmp left by a failed save stays until the next save under that name, and nothing reads it.

Tests can stage each interrupted state by placing files by hand. With only abc.json.bak present, LoadFile should return its text, ContainChat should be true and GetVChatFile should count one chat. With both files present, the text of abc.json should win and the backup should disappear. A half-written abc.json.tmp next to a good record should change nothing. A rename with a stale backup should leave ContainChat false for the old name, and an ordinary save, including one with empty text, should leave only the .json file behind.

@@ -24,6 +24,33 @@
             get { return Application.persistentDataPath + "/chat_records/"; }
         }
 
+        // Both are appended after .json, so the *.json listing never picks these files up.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Cleans up after a WriteFile that was cut off while swapping files. A backup is always a
+        /// complete older record, whereas a leftover temp file may be half written and is ignored.
+        /// </summary>
+        static void SettleInterruptedWrite(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                // The new record made it into place, only the cleanup was missed.
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
 
         /// <summary>
         /// Returns full paths, not bare names, or null when the folder has never been created.
@@ -36,6 +63,13 @@
                 return null;
             }
 
+            // A chat that only survives as a backup has to be back in place before listing.
+            var backupArr = Directory.GetFiles(ChatVDir, "*.json" + BackupSuffix, SearchOption.TopDirectoryOnly);
+            foreach (var backupPath in backupArr)
+            {
+                SettleInterruptedWrite(backupPath.Substring(0, backupPath.Length - BackupSuffix.Length));
+            }
+
             var fileArr = Directory.GetFiles(ChatVDir, "*.json", SearchOption.TopDirectoryOnly);
             return fileArr.ToList();
         }
@@ -43,6 +77,7 @@
         public static string LoadFile(string fileName)
         {
             string path = ChatVDir + fileName + ".json";
+            SettleInterruptedWrite(path);
             if (!File.Exists(path))
             {
                 // A missing file yields null rather than an exception.
@@ -60,14 +95,29 @@
                 Directory.CreateDirectory(ChatVDir);
             }
 
-            // Overwrites any existing file of that name.
-            File.WriteAllText(path, content);
+            SettleInterruptedWrite(path);
+
+            // Replaces any existing file of that name, but only once the new text is completely
+            // written, so an interrupted save never costs the previous record.
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
         }
 
         public static void MoveChatFileName(string source, string target)
         {
             var sourcePath = ChatVDir + source + ".json";
             var targetPath = ChatVDir + target + ".json";
+            // A stale backup left under the source name would bring the old chat back later.
+            SettleInterruptedWrite(sourcePath);
+            SettleInterruptedWrite(targetPath);
             // File.Move throws if the source is missing or the target already exists; ContainChat
             // can check the target first.
             File.Move(sourcePath, targetPath);
@@ -75,7 +125,9 @@
 
         public static bool ContainChat(string chatName)
         {
-            if (File.Exists(ChatVDir + chatName + ".json"))
+            string path = ChatVDir + chatName + ".json";
+            SettleInterruptedWrite(path);
+            if (File.Exists(path))
             {
                 return true;
             }
